The online traffic only ever moves a car by one repetition per physics step, and it decides from where the car stood on the previous step. When a car is more than one period away from the band around the player, it jumps from repetition to repetition over several steps. This happens at the start of a race, after a restart, or when a wreck leaves the band. Each jump puts the car back on the road, and some of those steps place it outside the band. Each car should land on the repetition that belongs in the band at once.

Today FixedUpdate reads each car's current position, which is where the previous step put it. It compares that position with the band from playerZ - 100 up to, but not including, playerZ + period - 100. If the car is outside the band, it moves multiplayerOffset by exactly one in the right direction and calls Renew. Only after that does it compute the lane position from period, the index, the offset, targetSpeed * 0.36f * runTime and totalDistance. The band is exactly one period wide, so a single ±1 step is right only while the car is less than one period outside the band. The decision also lags by a step: the car is first placed outside the band, and only on the next step is it noticed and moved.

Several situations break the one-step assumption. At Start the cars sit wherever they were instantiated, and the first lane position of each is period * index / carCount, which can lie past the band ahead. ResetTraffic parks every car at the origin and sets the offset to 0. That works only while the player restarts somewhere near the origin. A wreck that falls out behind the player gets offset + 1, but its lane has kept running while the wreck stood still. So the next repetition is usually past the front of the band, and on the next step the offset swings back. Each of these intermediate steps calls Renew, which re-enables the renderers, clears the blink and turns the car back on unless that offset is recorded as crashed. The car flickers onto the road at a spot where it does not belong.

Take the numbers in the file: period 400 and carCount 12. Car 9 in lane 0 has a first lane position of 300 at runTime 0 with totalDistance 0. With the player at 0, the instantiated car at 0 is inside the band, so nothing changes. The first step places the car at 300, which is outside the band [-100, 300). Only the second step moves it to offset -1, at about -100. Now suppose a restart with the player standing 1000 beyond the origin. Every car parked at 0 is below 900, so it gains one offset per step, 400 m at a time, and calls Renew each time until it catches up.

The fix is to stop stepping and compute the offset directly. A car's lane position with offset k is LaneZ(0) + period * k. The smallest k that reaches playerZ - 100 is ceil((playerZ - 100 - LaneZ(0)) / period). Because the band is exactly one period wide, that k is the only repetition inside it. I guard against float rounding by nudging k by one if the recomputed position lands a hair outside either edge. For car 9 above, this gives ceil((-100 - 300) / 400) = -1 on the very first step, so the car is placed at about -100 and never at 300. For the restart with the player at 1000, the same formula returns the right repetition in one step and calls Renew once.

Crashed cars need their own rule, because the class comment says a crashed car stops where it is. While its wreck stays inside the band, the car keeps its offset and is not moved, as it is today. Once the wreck is outside, I take the repetition its lane now places in the band and always call Renew, even if the offset is unchanged. Renew is what clears isCrashed and hides the car if that repetition is in multiplayerCrashedOffsets. The old code reached the same final state through two renewals and a visible step in between. Uncrashed cars are renewed only when their offset actually changes, which matches today's behaviour for a car crossing an edge.

I considered keeping the ±1 step but looping until the stale position is inside the band. That still decides from the previous step's position rather than from the lane, so the car is still placed outside the band for a step. It also needs a loop bound. Computing from the lane formula removes both problems. To keep the formula in one place, I move it into a small helper used both for placing the car and for choosing its offset. The band test becomes a second helper, though OffsetInBand still writes the two band edges out itself.

ResetTraffic no longer needs to park cars at the origin to land them in the band. FixedUpdate now finds each car's repetition on its own, so I drop the Vector3.zero assignment and its comment, which would otherwise be false. The only noticeable difference is that, between a restart and the next physics step, a car stays where it was instead of sitting at the origin. ResetTraffic still sets the offset to 0, clears the crashed offsets and renews every car, so a car that was crashed is whole again.

Outside this class, GameController looks cars up by index in aiControllers and probably reads multiplayerOffset when it applies the opponent's recorded crashes. After this change the offset is correct on every step rather than trailing by a step or several periods, which should only help that code. The public fields and ResetTraffic keep their signatures.

A test should pin down a few cases. A car whose first lane position lies past the front of the band gets offset -1 on the first step and is never placed outside the band. A player far from the cars reaches the right offset with a single Renew. A wreck stays put with its offset while it is in the band. Once the wreck leaves, the car takes the band repetition in one step and is hidden exactly when that offset is recorded as crashed.

@@ -41,16 +41,43 @@
 		runTime += Time.deltaTime;
 		float playerZ = carController.carTransform.position.z;
 		foreach (AIController ai in aiControllers) {
+			// A crashed car keeps its repetition while its wreck is in the band; any other car
+			// takes the repetition that its lane places in the band now, however far that is.
 			float z = ai.aiTransform.position.z;
-			if (z < playerZ - 100f || z >= playerZ + period - 100f) {
-				ai.multiplayerOffset += z < playerZ - 100f ? 1 : -1;
-				Renew(ai);
+			if (!ai.isCrashed || !InBand(z, playerZ)) {
+				int offset = OffsetInBand(ai, playerZ);
+				if (ai.isCrashed || offset != ai.multiplayerOffset) {
+					ai.multiplayerOffset = offset;
+					Renew(ai);
+				}
 			}
 			if (!ai.isCrashed) {
-				z = period * (ai.multiplayerIndex / (float)carCount + ai.multiplayerOffset) + ai.targetSpeed * 0.36f * runTime - carController.totalDistance;
+				z = LaneZ(ai, ai.multiplayerOffset);
 				ai.aiTransform.position = new Vector3(TrafficController.instance.getPosXForLane(ai.currentLaneIndex, z), TrafficController.instance.getPosY(z), z);
 			}
 		}
+	}
+
+	/// <summary>Whether z lies in the band from 100 behind the player to period - 100 ahead.</summary>
+	private bool InBand(float z, float playerZ) {
+		return z >= playerZ - 100f && z < playerZ + period - 100f;
+	}
+
+	/// <summary>Where a car's lane places its repetition offset at the race's present time.</summary>
+	private float LaneZ(AIController ai, int offset) {
+		return period * (ai.multiplayerIndex / (float)carCount + offset) + ai.targetSpeed * 0.36f * runTime - carController.totalDistance;
+	}
+
+	/// <summary>The repetition of a car that its lane places in the band around the player.</summary>
+	private int OffsetInBand(AIController ai, float playerZ) {
+		int offset = Mathf.CeilToInt((playerZ - 100f - LaneZ(ai, 0)) / period);
+		// Float rounding can leave the result a hair outside the band's edges.
+		if (LaneZ(ai, offset) < playerZ - 100f) {
+			offset++;
+		} else if (LaneZ(ai, offset) >= playerZ + period - 100f) {
+			offset--;
+		}
+		return offset;
 	}
 
 	/// <summary>The traffic as at the race's start, for a restart.</summary>
@@ -60,9 +87,7 @@
 		foreach (AIController ai in aiControllers) {
 			ai.multiplayerOffset = 0;
 			ai.multiplayerCrashedOffsets.Clear();
-			// Where a new car stands, inside the band around the player, so that FixedUpdate
-			// places it at its first repetition.
-			ai.aiTransform.position = Vector3.zero;
+			// FixedUpdate moves each car on to its repetition in the band around the player.
 			Renew(ai);
 		}
 	}
